The arcade arena strip does not behave like a sideways carousel. The three arena images are never given places of their own inside the strip's content, so they probably sit on top of each other. Nothing clips the 1800-wide content to the 600-wide strip. The strip can also be dragged up and down, and its scrollbar has no handle to grab.

The strip should show one arena at a time, starting with the first. Each arena should sit in its own strip-wide slot, left to right. Scrolling should be horizontal only and stop at the ends. The scrollbar along the strip's bottom edge should be draggable.

The Arcade screen builder makes a GameObject called "LevelSelection" under the panel. Its RectTransform is sized 600 by 100. Under it go a content RectTransform named "Panel", sized 1800 by 100, and a bare GameObject named "Scrollbar" that gets a Scrollbar component. A ScrollRect on the strip is then pointed at the content and the scrollbar. The loop adds the three arena images (BasketBall, Dockyard, BoxingRing) to the content. Each image gets a SceneDownloader, a progress filler, a loading circle and a warning text. LevelSelection is wired to the ScrollRect's onValueChanged.

The content is three times the strip's width, so the intent is clearly one arena per strip-width. Nothing carries that intent out, though. No image gets a size or a position, so each probably keeps whatever B.Image gives it, most likely a centred default rect. That means all three stack in the middle of the content. The content keeps its default anchors and pivot, so where it starts relative to the strip depends on the ScrollRect's first clamp rather than on anything stated here. The strip has no mask, so arenas outside the window still draw over the rest of the panel. The ScrollRect keeps its defaults: vertical dragging is on and movement is elastic, which does not suit a one-row carousel. The Scrollbar has no handleRect and no targetGraphic, so nothing can be seen or grabbed.

I want to fix all of this in the builder, because this method is the only place that decides the strip's layout. I use one local constant for the slot width, 600, taken from the strip's current width. The strip's width, the content's width (three slots) and each image's width and position then all come from the same number. I keep the literal 3 to match the existing loop bound and the three-element arrays, rather than reordering the method to reach arenas.Length.

For clipping I add a RectMask2D to the strip itself rather than a Mask. A Mask needs a Graphic on the same object, and nothing shows the strip has one. RectMask2D clips descendants to the rect without a graphic. I considered putting a separate viewport child between the strip and the content. However, that would move "Panel" one level deeper, and other code may look for it under "LevelSelection" by path. Keeping the hierarchy as it is avoids that risk. The ScrollRect falls back to its own rect as the viewport, which is the strip, so nothing else needs wiring.

Because the mask clips everything under the strip, the scrollbar has to stay inside the strip's rect. Otherwise it would be clipped. I anchor it across the bottom edge, stretching the full width with a height of 20 and the pivot at the bottom. It is created after the content, so it draws over the lower part of the arenas and stays visible. I give it the usual Unity structure: a stretched "Sliding Area" holding an Image named "Handle". The Scrollbar's handleRect and targetGraphic both point at that handle, and its direction is LeftToRight. The Scrollbar sets the handle's anchors itself from its value and size, so the handle only needs a zero sizeDelta. I put this in a small private helper beside Models and Stats, following the file's habit of factoring sub-builds into helpers. Its name is specific to this scroller, so it is unlikely to clash with anything in the other partial files.

I anchor the content, and each image within it, to the left middle. The content's pivot is on its left edge, and its anchored position is zero. At scroll position zero, the first arena then fills the window exactly. Each image gets anchors at (0, 0.5), a centred pivot, a size of 600 by 100, and an x position of slot times i plus half a slot.

Worked through: BasketBall's centre sits at 300, so it spans 0 to 600. Dockyard's centre is at 900, so it spans 600 to 1200. BoxingRing's centre is at 1500, so it spans 1200 to 1800. At present all three probably share one centred rect in the middle of the 1800-wide content. The ScrollRect will size the handle to 600 over 1800, about a third of the track. Dragging fully right puts the content's x at minus 1200, which shows BoxingRing.

On the ScrollRect I set horizontal to true explicitly, vertical to false, and movementType to Clamped. The content height equals the window height, so vertical movement was only ever elastic wobble. Clamped stops the strip at the first and last arena, instead of letting it overshoot and spring back while LevelSelection is reacting to onValueChanged. The listener stays exactly as it is, and so do scroll.content and scroll.horizontalScrollbar. The listener still fires on every change, but now only horizontal motion can produce one.

The rest of the loop is unchanged. The lock buttons still hang off images[1] and images[2], and the downloader settings, links, sprites and LevelSelection's arrays are untouched. Children of each image, such as the progress filler and the loading circle, move with their image because they are parented to it. The comment above the strip says the ScrollRect spans three arenas; I extend it to say that each has a slot and that the strip scrolls sideways and clips. I also add a short comment on why the content is anchored left.

The stats panels that the Tournament screen builds through Stats are not involved. The model groups and the camera are also unchanged, so no other caller sees a difference. The only new type used is RectMask2D, which lives in UnityEngine.UI. That namespace is already imported, so no new import is needed.

A test of the built scene should check several things. The three arena images should have x positions 300, 900 and 1500 under content that is 1800 wide and anchored left. The strip should carry a RectMask2D. The ScrollRect should have vertical set to false and movementType set to Clamped. The Scrollbar's handleRect should be a child named "Handle" under "Sliding Area", with the Scrollbar itself still a direct child of "LevelSelection". After horizontalNormalizedPosition is set to one, the content's anchored x should be minus 1200, and LevelSelection's OnValueChanged should still have been called.

@@ -35,14 +35,25 @@
             Transform panel = B.Ui("Panel", screen).transform;
             B.Button("Fight", panel, "Fight");
 
-            // The arena strip: a ScrollRect over three arenas; its OnValueChanged is wired to LevelSelection.
+            // The arena strip: a ScrollRect over three arenas, one strip-wide slot each, that scrolls sideways only
+            // and clips the arenas outside its window; its OnValueChanged is wired to LevelSelection.
+            const float slot = 600f;
             GameObject strip = B.Ui("LevelSelection", panel);
-            strip.GetComponent<RectTransform>().sizeDelta = new Vector2(600f, 100f);
+            strip.GetComponent<RectTransform>().sizeDelta = new Vector2(slot, 100f);
+            strip.AddComponent<RectMask2D>();
             RectTransform content = B.Ui("Panel", strip.transform).GetComponent<RectTransform>();
-            content.sizeDelta = new Vector2(1800f, 100f);
-            Scrollbar bar = B.Ui("Scrollbar", strip.transform).AddComponent<Scrollbar>();
+            // The content starts at the window's left edge, so the first arena is the one in view.
+            content.anchorMin = new Vector2(0f, 0.5f);
+            content.anchorMax = new Vector2(0f, 0.5f);
+            content.pivot = new Vector2(0f, 0.5f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(slot * 3, 100f);
+            Scrollbar bar = ArenaScrollbar(B.Ui("Scrollbar", strip.transform));
             ScrollRect scroll = strip.AddComponent<ScrollRect>();
             scroll.content = content;
+            scroll.horizontal = true;
+            scroll.vertical = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.horizontalScrollbar = bar;
             Image[] images = new Image[3];
             Sprite[] sprites = new Sprite[3];
@@ -52,6 +63,13 @@
             for (int i = 0; i < 3; i++)
             {
                 images[i] = B.Image(arenas[i].ToString(), content);
+                // Slot i of the content, left to right in the order of arenas.
+                RectTransform place = images[i].rectTransform;
+                place.anchorMin = new Vector2(0f, 0.5f);
+                place.anchorMax = new Vector2(0f, 0.5f);
+                place.pivot = new Vector2(0.5f, 0.5f);
+                place.sizeDelta = new Vector2(slot, 100f);
+                place.anchoredPosition = new Vector2(slot * i + slot / 2f, 0f);
                 SceneDownloader downloader = images[i].gameObject.AddComponent<SceneDownloader>();
                 downloader.sceneID = arenas[i];
                 downloader.saveURLLocally = i > 0;
@@ -93,6 +111,28 @@
             return group;
         }
 
+        // A horizontal scrollbar along the bottom of its parent, with a "Sliding Area" holding a draggable "Handle".
+        private static Scrollbar ArenaScrollbar(GameObject go)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, 20f);
+            RectTransform area = B.Ui("Sliding Area", go.transform).GetComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.sizeDelta = Vector2.zero;
+            Image handle = B.Image("Handle", area);
+            handle.rectTransform.sizeDelta = Vector2.zero;
+            Scrollbar bar = go.AddComponent<Scrollbar>();
+            bar.direction = Scrollbar.Direction.LeftToRight;
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            return bar;
+        }
+
         // A stats panel: one bar per ability, in PlayerAbilities order, each with a fill "Image" and a "Text".
         private static void Stats(string name, Transform parent)
         {
